The town tests each pin a rule with one example, so a wrong rule that happens to fit that one value still passes. The floor list is checked only for a last clear of 3. The blood altar price is checked through one level, and its maximum only for plate 0. The interstitial is checked only at exactly five visits. The shop and treasure box never check the decline path, the ticket-paid box actually landing, or repeated buys. I want broader coverage of the same town rules, with several values and the decline paths, so that regressions in these rules surface.

The town tests each pin a rule with a single sample. FloorSelectListsTwoAboveTheLastClearAndNoReopensIt sets LastClearArea to 3 and checks that "5階" is listed and "6階" is not. The rule it describes is "two above the last clear". A list that always ended at 5階 would pass it just as well. I want the same rule checked at other values. I am adding a theory for LastClearArea 0 and 5 that only opens the floor window. It asserts that "1階" and the floor at lastClear + 2 are listed and the floor at lastClear + 3 is not. For 0 that means "2階" is present and "3階" absent. For 5 it means "7階" present and "8階" absent. The long start-the-run flow stays in the existing fact. Repeating it per value would only slow the suite down.

Play.Texts is matched with Assert.Contains against fragments such as "鍛冶屋はフロア8まで", so it behaves like one searchable text. I pick values where no longer floor name can contain the absent one by accident. Neither "3階" nor "8階" is a substring of anything the list should show for those inputs.

The treasure box has two gaps. No test declines the prompt. The ticket path is only checked up to the charge in the theory and never followed until the box lands. For the decline, I tap Button2 at the "金の宝箱を開けますか" prompt and assert the following. Gem stays at 100. No DestroyObj object exists. The menu button stays active. Neither SkillData1 nor ItemData2 appears. The first-start test already establishes that a fresh save has no ItemData2, so its absence is meaningful. This mirrors how Button2 behaves in the floor selector, where it declines and leaves things as they were.

For the ticket-paid box I start with one ticket and 100 gold. The theory already states that tickets are spent before gold, so gold should stay at 100 and tickets drop to 0. The box should still fall, land on Ground and give exactly one prize. I reuse the exclusive-or on SkillData1 and ItemData2 from the gold-paid test. I deliberately do not assert the badge text here. The theory only pins the badge at "1" for one ticket left, and I do not know whether the badge shows "0" or hides when none are left.

The shop test buys one of each good and checks the total. It never checks that a second buy of the same good costs the same. I buy plate 3 twice from 2000 gold and compare the two drops. The refusal theory says 49 gold is too little for plate 3, and the five goods together cost 1600. So one buy must cost at least 50 and at most 1600, and I pin that with InRange. The held count must reach 2 while HealItem_1 stays at 0. That guards against a plate writing the wrong key.

The 99 cap is tested only by starting at 99. A cap that refused at 98 as well would not show up. Starting at 98 with 1000 gold, one buy should succeed with "購入しました！" and reach 99. The next tap should show the refusal text "ゴールドが足りません！", the same text the refusal theory asserts for 99 held. Gold and the held count must then stay where the successful buy left them.

The blood altar test buys one level of plate 2 and sees the price go from 50 to 100. Its comment calls this doubling, but one step cannot tell doubling from adding 50. I buy two levels from 200 points by repeating the open, plate, Button1 sequence. The existing test reopens the window after a buy, so I reopen it each time. 200 − 50 − 100 leaves 50 in both the pref and GlobalParam.HaveDemonsPower. DemonPower2 reads 2. On reopening, text2 should show 200 and text3 "2/10". If the price only rose by 50, text2 would read 150.

I also add a decline at the altar, since only the accept path is covered. Button2 on the "鞄の加護を強化しますか" prompt should leave DemonPower2 at 0 and the points at 200, and close YesNoWindow. I leave out any check on demonPowerUpEff for the decline. Nothing I have pins down its resting state before a purchase.

The maximum is checked only for plate 0 at 5. I turn this into a theory with a level, a maximum and whether the plate is still on sale. Plate 0 at 5 and plate 2 at 10 are both at their maximum: the button is disabled, the cost reads "-", and text3 shows the level over the maximum. Plate 2 at 10 follows directly from the "1/10" the existing test sees. Plate 2 at 9 must still be on sale, with the button enabled and a real cost. That catches an off-by-one where the plate locks one level early. I give a generous point total so that a disabled button can only mean the maximum, not a shortage. I keep the existing fact as it is because it also covers the short-points refusal on plate 7.

The interstitial is asserted only at five visits. A counter that fired on every visit after the fourth would pass that test. My theory installs the log after Play.Start, as the existing test does, and reloads Home a given number of times. Three reloads make four visits: no interstitial, and ADCount at 4. Four reloads give one interstitial and ADCount at 0, matching the existing test. Six reloads make seven visits: one interstitial, then two more visits, so ADCount is 2. Nine reloads make ten visits, two interstitials and ADCount 0. I count log entries with LINQ's Count, because Assert.Single cannot express two.

The reward video theory covers a failed load and the login-bonus tripling, but not the plain reward through the same path. I add a Finished case with the login bonus off. It should give 200 gold and no tickets, and show "200ゴールド獲得しました！". The first ad test already shows the gold and the text after a plain tap. It also gets the windowOpenFlg[1] check the theory performs.

The eight-minute wait is sampled only at 5 and 10 minutes, which leaves a wide gap around the limit. I add 7 minutes (still hidden) and 9 minutes (shown). I do not test exactly 8. The stored time goes through DateTime.ToString, which drops sub-second precision, and a test on the exact boundary would flicker. I also rewrite the comment above the data so it no longer names only 5 and 10.

In the debug menu, AddGold is documented as giving 1000 on a fresh save. A second tap should reach 2000, which tells "adds 1000" apart from "sets 1000". BattleDebug 2 turns debugFlg[2] on and shows "text2: ON". I make sure to read Gem and the flag before DetaReset clears everything. I then tap BattleDebug 2 again, which should switch the flag back off and show "text2: OFF". DetaReset still runs last and keeps its current assertions.

None of this loosens an existing check. Every current fact and data row stays, and the new cases use only the helpers the file already relies on: StartWith, Active, Box, the Play taps, waits and touches, and the engine log.

@@ -79,6 +79,22 @@
 		Play.NoErrors();
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(5)]
+	public void FloorSelectListEndsTwoAboveAnyLastClear(int lastClear)
+	{
+		// The same rule as above at other values: the first floor is always listed, and the list
+		// ends at LastClearArea + 2. For 0 that is 2階 with 3階 absent; for 5, 7階 with 8階 absent.
+		StartWith(("LastClearArea", lastClear));
+		Play.Tap("DungeonControoler", "OpenDungeonWindow");
+		Assert.True(Active("DungeonWindow"));
+		Assert.Contains("1階", Play.Texts());
+		Assert.Contains((lastClear + 2) + "階", Play.Texts());
+		Assert.DoesNotContain((lastClear + 3) + "階", Play.Texts());
+		Play.NoErrors();
+	}
+
 	[Fact]
 	public void TreasureBoxLandsAndGivesASkillOrAnItem()
 	{
@@ -103,6 +119,41 @@
 		Play.NoErrors();
 	}
 
+	[Fact]
+	public void TreasureBoxDeclineKeepsGoldAndDropsNoBox()
+	{
+		StartWith(("Gem", 100), ("TrainingTyutorealFlg6", 1));
+		Play.Tap("HomeControoler", "OpenGetSkillWindow");
+		Assert.Contains("金の宝箱を開けますか", Play.Texts());
+		// Button2 declines: nothing is charged, no box falls and the menu button stays.
+		Play.Tap("YesNoButtonControoler", "Button2");
+		Assert.Equal(100, PlayerPrefs.GetInt("Gem"));
+		Assert.False(Box());
+		Assert.True(Active("meinMenuButton"));
+		Assert.False(PlayerPrefs.HasKey("SkillData1"));
+		Assert.False(PlayerPrefs.HasKey("ItemData2"));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void TreasureBoxOnATicketLandsAndKeepsGold()
+	{
+		StartWith(("ParkGatyaTcikets", 1), ("Gem", 100), ("TrainingTyutorealFlg6", 1));
+		Play.Tap("HomeControoler", "OpenGetSkillWindow");
+		Play.Tap("YesNoButtonControoler", "Button1");
+		// The ticket pays, so the 100 gold stays and the last ticket is gone.
+		Assert.Equal(100, PlayerPrefs.GetInt("Gem"));
+		Assert.Equal(0, PlayerPrefs.GetInt("ParkGatyaTcikets"));
+		Assert.True(Box());
+		// A box paid by ticket lands and opens just like one paid in gold.
+		Play.Wait(1);
+		Play.Touch("DestroyObj", "Ground");
+		Assert.Contains("を手に入れた！", Play.Texts());
+		Assert.True(PlayerPrefs.HasKey("SkillData1") ^ PlayerPrefs.HasKey("ItemData2"));
+		Assert.False(Box());
+		Play.NoErrors();
+	}
+
 	[Theory]
 	[InlineData(2, 0, false, null, 0)]
 	[InlineData(0, 99, false, "ゴールドが足りません", 99)]
@@ -150,6 +201,23 @@
 		Play.NoErrors();
 	}
 
+	[Fact]
+	public void ShopChargesTheSamePriceForEveryBuy()
+	{
+		StartWith(("Gem", 2000));
+		Play.Tap("SpecialItemPlate#3", "ByuButton");
+		int afterOne = PlayerPrefs.GetInt("Gem");
+		Play.Tap("SpecialItemPlate#3", "ByuButton");
+		int afterTwo = PlayerPrefs.GetInt("Gem");
+		// 49 gold is short for plate 3 and all five goods cost 1600, so one buy lies in between.
+		Assert.InRange(2000 - afterOne, 50, 1600);
+		// The price does not rise with the count held: the second buy costs the same.
+		Assert.Equal(2000 - afterOne, afterOne - afterTwo);
+		Assert.Equal(2, PlayerPrefs.GetInt("HealItem_0"));
+		Assert.Equal(0, PlayerPrefs.GetInt("HealItem_1"));
+		Play.NoErrors();
+	}
+
 	[Theory]
 	[InlineData(49, 0)]
 	[InlineData(1000, 99)]
@@ -162,6 +230,22 @@
 		Assert.Contains("ゴールドが足りません！", Play.Texts());
 		Assert.Equal(gem, PlayerPrefs.GetInt("Gem"));
 		Assert.Equal(held, PlayerPrefs.GetInt("HealItem_0"));
+	}
+
+	[Fact]
+	public void ShopStopsAtNinetyNineHeld()
+	{
+		// From 98 one buy still goes through; the next one is refused at 99.
+		StartWith(("Gem", 1000), ("HealItem_0", 98));
+		Play.Tap("SpecialItemPlate#3", "ByuButton");
+		Assert.Contains("購入しました！", Play.Texts());
+		Assert.Equal(99, PlayerPrefs.GetInt("HealItem_0"));
+		int gem = PlayerPrefs.GetInt("Gem");
+		Assert.True(gem < 1000);
+		Play.Tap("SpecialItemPlate#3", "ByuButton");
+		Assert.Contains("ゴールドが足りません！", Play.Texts());
+		Assert.Equal(gem, PlayerPrefs.GetInt("Gem"));
+		Assert.Equal(99, PlayerPrefs.GetInt("HealItem_0"));
 	}
 
 	[Fact]
@@ -188,6 +272,42 @@
 	}
 
 	[Fact]
+	public void BloodAltarSecondLevelDoublesThePriceAgain()
+	{
+		StartWith(("HaveDemonPower", 200));
+		for (int i = 0; i < 2; i++)
+		{
+			Play.Tap("DemonsBonusWindow", "OpenWindow");
+			Play.Tap("DemonsBonusPlate#2", "Button");
+			Play.Tap("YesNoButtonControoler", "Button1");
+		}
+		// 50 for the first level and 100 for the second: 200 - 150 = 50.
+		Assert.Equal(2, PlayerPrefs.GetInt("DemonPower2"));
+		Assert.Equal(50, PlayerPrefs.GetInt("HaveDemonPower"));
+		Assert.Equal(50, GlobalParam.HaveDemonsPower);
+		Play.Tap("DemonsBonusWindow", "OpenWindow");
+		// Doubling again gives 200, where a fixed step of 50 would give 150.
+		Assert.Contains("DemonsBonusPlate2/text2: 200", Play.Texts());
+		Assert.Contains("DemonsBonusPlate2/text3: 2/10", Play.Texts());
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void BloodAltarDeclineKeepsPointsAndLevel()
+	{
+		StartWith(("HaveDemonPower", 200));
+		Play.Tap("DemonsBonusWindow", "OpenWindow");
+		Play.Tap("DemonsBonusPlate#2", "Button");
+		Assert.Contains("鞄の加護を強化しますか", Play.Texts());
+		Play.Tap("YesNoButtonControoler", "Button2");
+		Assert.Equal(0, PlayerPrefs.GetInt("DemonPower2"));
+		Assert.Equal(200, PlayerPrefs.GetInt("HaveDemonPower"));
+		Assert.Equal(200, GlobalParam.HaveDemonsPower);
+		Assert.False(Active("YesNoWindow"));
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void BloodAltarRefusesShortPointsAndStopsAtTheMaximum()
 	{
 		// DemonPower0 at 5 is treated as plate 0's maximum: its button is off and its cost reads
@@ -203,6 +323,22 @@
 		// 99 points are short for plate 7, so neither the level nor the points change.
 		Assert.Equal(0, PlayerPrefs.GetInt("DemonPower7"));
 		Assert.Equal(99, PlayerPrefs.GetInt("HaveDemonPower"));
+	}
+
+	[Theory]
+	[InlineData(0, 5, 5, false)]
+	[InlineData(2, 10, 10, false)]
+	[InlineData(2, 9, 10, true)]
+	public void BloodAltarPlateLocksOnlyAtItsMaximum(int plate, int level, int max, bool onSale)
+	{
+		// Points are plentiful, so a disabled button can only mean the plate is at its maximum.
+		StartWith(("HaveDemonPower", 100000), ("DemonPower" + plate, level));
+		Play.Tap("DemonsBonusWindow", "OpenWindow");
+		DemonsBonusPlate shown = Play.Get<DemonsBonusPlate>(plate);
+		Assert.Equal(onSale, shown.button.enabled);
+		Assert.Equal(onSale, shown.text[2].text != "-");
+		Assert.Contains("DemonsBonusPlate" + plate + "/text3: " + level + "/" + max, Play.Texts());
+		Play.NoErrors();
 	}
 
 	[Fact]
@@ -292,7 +428,29 @@
 	}
 
 	[Theory]
+	[InlineData(3, 0, 4)]
+	[InlineData(4, 1, 0)]
+	[InlineData(6, 1, 2)]
+	[InlineData(9, 2, 0)]
+	public void TownInterstitialCountsEveryHomeVisit(int reloads, int interstitials, int count)
+	{
+		// The launch load counts as the first visit, so reloads + 1 visits in all. Every fifth
+		// shows an interstitial and sets ADCount back to 0; the visits after it count up again.
+		Play.Start();
+		List<string> log = new List<string>();
+		EngineHost.Log = log.Add;
+		for (int i = 0; i < reloads; i++)
+		{
+			Play.Load("Home");
+		}
+		Assert.Equal(interstitials, log.Count(m => m == "GoogleMobileAd: interstitial"));
+		Assert.Equal(count, PlayerPrefs.GetInt("ADCount"));
+		Play.NoErrors();
+	}
+
+	[Theory]
 	[InlineData(ShowResult.Skipped, false, 0, 0, "動画の読み込みに失敗しました")]
+	[InlineData(ShowResult.Finished, false, 200, 0, "200ゴールド獲得しました！")]
 	[InlineData(ShowResult.Finished, true, 100, 2, "報酬が3倍になりました！")]
 	public void RewardVideoResults(ShowResult result, bool loginBonus, int gem, int tickets, string alert)
 	{
@@ -315,12 +473,15 @@
 
 	[Theory]
 	[InlineData(5, false)]
+	[InlineData(7, false)]
+	[InlineData(9, true)]
 	[InlineData(10, true)]
 	public void RewardButtonWaitsEightMinutes(int minutesAgo, bool shown)
 	{
 		Play.Start();
-		// The stored time uses DateTime.ToString, so it is read back in the same culture. 5
-		// minutes ago keeps the button hidden; 10 shows it.
+		// The stored time uses DateTime.ToString, so it is read back in the same culture. Up to 7
+		// minutes ago keeps the button hidden; from 9 on shows it. Exactly 8 is left out because
+		// ToString drops the seconds' fractions.
 		PlayerPrefs.SetString("AdButtonTime", DateTime.Now.AddMinutes(-minutesAgo).ToString());
 		Play.Load("Home");
 		Assert.Equal(shown, Play.Get<ADController>().adMovieButton[1].activeSelf);
@@ -344,6 +505,13 @@
 		Assert.Contains("エリア 5 : pt 1", Play.Texts());
 		Assert.Equal(3, PlayerPrefs.GetInt("UnlockPoint"));
 		Assert.Contains("レベル 2", Play.Texts());
+		// A second AddGold adds another 1000 rather than setting 1000 again.
+		Play.Tap("bugScpiot", "AddGold");
+		Assert.Equal(2000, PlayerPrefs.GetInt("Gem"));
+		// A second BattleDebug on the same flag switches it back off.
+		Play.Tap("bugScpiot", "BattleDebug", 2);
+		Assert.False(GlobalParam.debugFlg[2]);
+		Assert.Contains("text2: OFF", Play.Texts());
 		Play.Tap("bugScpiot", "DetaReset");
 		// DetaReset clears the prefs and installs the save again: Gem is gone, and
 		// GameDataInstance is 1.
